The checkbox tree has no way to narrow what it shows by typed text. Every node carries NodeVisibility, Name and ExtraLabel, but any screen that wants a search box has to walk the tree itself, decide which branches to hide and expand the right ancestors, and undo it all afterwards. I want the tree model to do this. Given some text, it should show the nodes whose name or extra label contains that text, ignoring case, together with the path leading to them. It should hide everything else, optionally expand the branches that lead to a match, mark which nodes matched so they can be highlighted, and restore the full tree when the filter is cleared. Check state must stay exactly as it is.

Today a node exposes NodeVisibility as a plain settable property that notifies, and it exposes Name and ExtraLabel as the text a row shows. Nothing in the class ever changes NodeVisibility, so hiding nodes is left entirely to callers. The class already owns recursive behaviour for checking, through SetIsChecked, and for expansion, through the IsExpanded setter. Filtering by text is the same kind of whole-tree rule. It belongs next to those two rather than in each view that hosts the tree.

The cause of the gap is simple. Visibility depends on the subtree, because a node has to stay visible when any descendant matches so that the match can be reached. A caller can only work this out with a post-order walk over Children. That is exactly the kind of recursion the model already does for IsChecked, and it is easy to get wrong outside, for example by hiding a parent whose grandchild matches.

I plan a public ApplyFilter(filterText, expandMatches) that returns whether the node stays visible, and a ClearFilter() that undoes it. Both are names callers must use, so they are part of the request in substance. ApplyFilter recurses into the children first. Then it decides whether this node itself matches, sets NodeVisibility to Visible when the node matches or any child came back visible, and to Collapsed otherwise. The return value lets the parent combine its children's results without a second pass. I keep the child loop as a plain foreach without short-circuiting, so that every child is visited even after one has already matched. Using Any here would skip the remaining siblings and leave their visibility stale.

Matching lives in a small private MatchesFilter helper. It uses IndexOf with StringComparison.OrdinalIgnoreCase on both _Name and _extraLabel. System is already imported, so no new using is needed. Name and ExtraLabel have public setters with no null guard, so either can be null. The helper checks for that and does not throw. I considered culture-aware comparison, but ordinal ignore-case is predictable for identifiers and labels, and it avoids locale surprises.

For highlighting I add an IsFilterMatch property. It has a private setter, is backed by a new _isFilterMatch field and raises PropertyChanged like the other members. I deliberately do not reuse FontWeightProp. Callers may already set the weight for their own reasons, and a filter that overwrote it would clobber that with no way to restore it. A separate flag lets the view bind a style to it, and the setter only notifies on a real change, in the same pattern as IsSelected.

Expansion is optional through expandMatches. When it is true, a node whose children produced any visible node sets IsExpanded to true. The setter then walks up and sets _parent.IsExpanded, so the whole path opens even though the walk is post-order. A node that matches only on its own is not expanded, because its own children may all be hidden. When expandMatches is false the filter never touches IsExpanded. That matters because assigning false to IsExpanded collapses every descendant, and the filter should not destroy a user's expansion state just because a branch is hidden.

Clearing is a concern of its own. An empty or null filterText should mean no filter, so ApplyFilter routes that case to ClearFilter and returns true. ClearFilter recursively resets IsFilterMatch to false and NodeVisibility to Visible. It does not collapse anything that the filter expanded. Restoring the earlier expansion would mean remembering it, and a search that leaves its result paths open is the usual expectation anyway.

Here is an example. Take a root "Sensors" with two children. "Temperature" has the children "Inlet" and "Outlet", and "Pressure" has none. Today, calling anything with the text "let" is not possible, and every node keeps Visibility.Visible. With the new code, ApplyFilter("let", true) on the root goes like this. "Inlet" and "Outlet" both contain "let", so they are matches and Visible. "Temperature" does not match but has visible children, so it is Visible with IsFilterMatch false, and it gets IsExpanded set to true. "Pressure" neither matches nor has children, so it becomes Collapsed. The root is Visible through "Temperature" and is expanded, and the call returns true.

A second case is ApplyFilter("xyz", false) on the same tree. Every node becomes Collapsed, the root included, and the call returns false, which lets a caller show a "no results" message. IsExpanded stays as it was on every node. A following ApplyFilter("", false) or ClearFilter() makes all five nodes Visible again with IsFilterMatch false.

The filter does not interact with checking. It never calls SetIsChecked or the IsChecked setter, so no preview event fires and no check state moves. I am not changing the propagation rules either. Checking a visible parent while a filter is active still pushes the value into hidden children, since SetIsChecked walks Children regardless of NodeVisibility. Whether that is desirable is a separate decision, and I say so in the new doc comment so nobody assumes otherwise. The NodeVisibility property gains a comment noting that ApplyFilter and ClearFilter overwrite it, because a caller who hides nodes by hand will lose that on the next filter pass. The header comment of the file also gets a sentence about filtering so it keeps describing everything the class does.

The filter works only through Children, as InitializeParentRelationship does, so it works for trees whose Children lists were filled directly. It does not depend on the parent links except through the IsExpanded setter. That setter uses _parent, so for hand-built trees InitializeParentRelationship should probably have been called first if expandMatches is used. Otherwise the expansion stops at the first node with no parent link. I note that in the doc comment rather than calling InitializeParentRelationship from the filter, because silently relinking parents is outside what a filter should do.

Tests should pin down several things. A non-matching parent of a matching grandchild stays visible. Siblings after a match are still evaluated. Matching ignores case and also checks ExtraLabel. A null Name does not throw. With expandMatches false, IsExpanded is unchanged. With expandMatches true, the path to a deep match is expanded up to the root. An empty filter restores every node to Visible and clears IsFilterMatch. IsChecked on every node is identical before and after a filter pass. Tests should also check that a PropertyChanged for IsFilterMatch is raised only when the flag actually changes.

@@ -5,7 +5,9 @@
  * checked, unchecked or indeterminate (null). Expanding a node expands its ancestors, and
  * collapsing it collapses its descendants. A change made through IsChecked first raises a preview
  * event that subscribers can cancel by setting Handled. InitializeParentRelationship links parents
- * for trees whose Children lists were filled directly.
+ * for trees whose Children lists were filled directly. ApplyFilter hides nodes whose Name and
+ * ExtraLabel do not contain a given text, keeping the path to every match visible, and ClearFilter
+ * shows the whole tree again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
 		private String _extraLabel = "";
 		private Visibility _checkBoxVisibility = Visibility.Visible;
 		private Visibility _nodeVisibility = Visibility.Visible;
+		private bool _isFilterMatch = false;
 
 		#endregion // Data
 
@@ -101,6 +104,24 @@
 		/// </summary>
 		public List<RendalorTreeViewModel> Children { get; set; }
 
+		/// <summary>
+		/// True when the last ApplyFilter found the filter text in this node's own Name or
+		/// ExtraLabel; ClearFilter resets it to false.
+		/// </summary>
+		public bool IsFilterMatch
+		{
+			get { return _isFilterMatch; }
+			private set
+			{
+				if (value == _isFilterMatch)
+				{
+					return;
+				}
+				_isFilterMatch = value;
+				NotifyPropertyChanged("IsFilterMatch");
+			}
+		}
+
 		public int Tier { get; private set; }
 
 		/// <summary>
@@ -133,6 +154,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the row for this node is shown. ApplyFilter and ClearFilter overwrite it for
+		/// every node they visit.
+		/// </summary>
 		public Visibility NodeVisibility
 		{
 			get
@@ -254,6 +279,16 @@
 		}
 
 		/// <summary>
+		/// True when Name or ExtraLabel contains filterText, ignoring case; a null label never
+		/// matches.
+		/// </summary>
+		private bool MatchesFilter(string filterText)
+		{
+			return (_Name != null && _Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+				|| (_extraLabel != null && _extraLabel.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
 		/// Returns true only when a subscriber exists and sets Handled, so with no subscribers the
 		/// change always goes ahead. Every handler receives the same args, so a later handler can
 		/// reset Handled.
@@ -302,6 +337,54 @@
 			{
 				child._parent = this;
 				child.InitializeParentRelationship();
+			}
+		}
+
+		/// <summary>
+		/// Shows this node when its Name or ExtraLabel contains filterText (ignoring case) or when
+		/// any descendant does, and collapses NodeVisibility otherwise. A null or empty filterText
+		/// shows every node, as ClearFilter does. With expandMatches, each node that has a visible
+		/// child is expanded, which through IsExpanded also expands its ancestors (this follows the
+		/// parent links, so hand-built trees need InitializeParentRelationship first). Without it,
+		/// IsExpanded is left alone. Check state is not touched: checking a node while a filter is
+		/// active still reaches its hidden children. Returns whether this node stays visible.
+		/// </summary>
+		public bool ApplyFilter(string filterText, bool expandMatches)
+		{
+			if (String.IsNullOrEmpty(filterText))
+			{
+				this.ClearFilter();
+				return true;
+			}
+
+			bool anyChildVisible = false;
+			foreach (RendalorTreeViewModel child in this.Children)
+			{
+				if (child.ApplyFilter(filterText, expandMatches))
+					anyChildVisible = true;
+			}
+
+			this.IsFilterMatch = this.MatchesFilter(filterText);
+			bool visible = this.IsFilterMatch || anyChildVisible;
+			this.NodeVisibility = visible ? Visibility.Visible : Visibility.Collapsed;
+
+			if (expandMatches && anyChildVisible)
+				this.IsExpanded = true;
+
+			return visible;
+		}
+
+		/// <summary>
+		/// Makes this node and all its descendants visible again and clears IsFilterMatch; nodes
+		/// expanded by ApplyFilter stay expanded.
+		/// </summary>
+		public void ClearFilter()
+		{
+			this.IsFilterMatch = false;
+			this.NodeVisibility = Visibility.Visible;
+			foreach (RendalorTreeViewModel child in this.Children)
+			{
+				child.ClearFilter();
 			}
 		}
 
